The daily-task gold limit of 1000 is written out by hand eight times in the per-mode add-cap-save code, and twice more in the notification check. Changing the cap or the tier size means hunting down every copy. Both values should live in one place, with behaviour unchanged.

`UpdateData` handles four modes with the same three steps each time. It adds the amount to the static total, clamps it with `if(x > 1000) x = 1000`, and writes it to PlayerPrefs under the mode's "DT" key. That makes eight literal 1000s in twelve near-identical lines, and the indentation mixes tabs and spaces. `GetNotification` uses 1000 twice more, this time as the size of one reward tier rather than as a per-mode cap. It also rebuilds the four-way sum that `GetAllGoldMake` already returns. Nothing ties these numbers together, so a change to one copy could silently leave the others behind.

I will add two named constants next to the public statics. One is the per-mode cap and the other is the tier size. Both are 1000 today, but they mean different things, so one shared name would be misleading. The repeated block becomes a small private helper that takes the total by `ref`, the amount and the PlayerPrefs key. `UpdateData` then reads as four calls, in the same order as now: campaign, endless, boss, PVP. The keys "DTCampaign", "DTEndless", "DTBoss" and "DTPVP" stay exactly as they are, because saved data depends on them. `GetNotification` switches to `GetAllGoldMake()` and the tier constant. I considered a loop over arrays of totals and keys, but the totals are separate public static fields that other code reads directly. A `ref` helper keeps those fields untouched.

Behaviour must not move. A campaign total of 900 plus 300 still clamps to 1000 and stores 1000 under "DTCampaign". The call `UpdateData(700, 200)` on a fresh day still gives 700 and 200. `StartNew`'s `UpdateData(0,0,0,0)` still writes four zeros. For the notification, a total of 2000 with `coutMake` 1 gives 2000 − 1000 = 1000 ≥ 1000, which is true, as before. A total of 0 with `coutMake` 0 gives −1000 ≥ 0, which is false. The doc comments saying "caps it at 1000" and giving the 2000/`coutMake` 1 example stay accurate.

Callers pass the same arguments and read the same fields. The view's `/ 1000.0f` scaling lives elsewhere and could use the cap constant later. Existing tests on capped values and on `GetNotification` should pass unchanged. A quick test that adding past the cap in every mode stores exactly the cap would pin the helper down.

@@ -11,6 +11,10 @@
 	public static int goldBoss;
 	public static int goldPVP;
     public static int coutMake;
+    // Most gold a single mode can count toward today.
+    public const int ModeGoldCap = 1000;
+    // Gold needed for each reward tier.
+    public const int TierGold = 1000;
 	// Use this for initialization; in Awake, so "Day" is read before DailyGiftManager stamps today.
 	void Awake () {
 	    if(PlayerPrefs.GetInt("Day", 0) != 0)
@@ -53,23 +57,20 @@
     /// Adds to each mode and caps it at 1000. For example, 900 plus 300 stores 1000.
     /// </summary>
     public static void UpdateData(int gCampaign,int gEndless = 0, int gBoss = 0, int gPVP = 0) {
-		goldCampaign += gCampaign;
-		if(goldCampaign > 1000)	goldCampaign = 1000;
-        PlayerPrefs.SetInt("DTCampaign", goldCampaign);
-		goldEndless += gEndless;
-		if(goldEndless > 1000) goldEndless = 1000;
-        PlayerPrefs.SetInt("DTEndless", goldEndless);
-		goldBoss += gBoss;
-		if(goldBoss > 1000) goldBoss = 1000;
-        PlayerPrefs.SetInt("DTBoss",goldBoss);
-		goldPVP += gPVP;
-		if(goldPVP > 1000) goldPVP = 1000;
-        PlayerPrefs.SetInt("DTPVP",goldPVP);
+        AddCapped(ref goldCampaign, gCampaign, "DTCampaign");
+        AddCapped(ref goldEndless, gEndless, "DTEndless");
+        AddCapped(ref goldBoss, gBoss, "DTBoss");
+        AddCapped(ref goldPVP, gPVP, "DTPVP");
+    }
+    static void AddCapped(ref int total, int amount, string key) {
+        total += amount;
+        if (total > ModeGoldCap) total = ModeGoldCap;
+        PlayerPrefs.SetInt(key, total);
     }
     public static bool GetNotification() {
         // True once an unclaimed tier exists. For example, a total of 2000 with coutMake 1 gives
         // 1000 ≥ 1000, so it is true.
-        if (goldBoss + goldCampaign + goldEndless + goldPVP - 1000 >= coutMake * 1000)
+        if (GetAllGoldMake() - TierGold >= coutMake * TierGold)
             return true;
         return false;
     }
